With diagonal moves switched on, the search lets a path slip diagonally past the corner of a barrier, and even squeeze between two barriers that touch only at their corners. On a grid that reads as a wall, that is a shortcut through it. Callers should be able to forbid such corner cutting when starting a search with an optional `allowCornerCutting` argument. Existing calls must keep today's behaviour.

Today a neighbour is accepted in `action` when `isValid` says it lies inside the grid and is not a barrier, and when it is not already in `closeList`. For a diagonal offset only the target cell is checked. The two straight cells the move passes between are never looked at. Take a barrier at row 0, column 1 and another at row 1, column 0, with the start at (0,0), the goal at (1,1) and diagonals allowed. The first `action` call finds (1,1) through the offset moveX=1, moveY=1, gives it f = SQRT2 and puts it in the open list. It is then chosen as `nodeActual`, equals `nodeZiel`, and the search ends with cost SQRT2 after one run, even though the two barriers form a closed wall.

The choice belongs with `allowDiagonal`, because it only matters for diagonal moves and it is fixed for the whole search. So `startAction` takes it as an optional last parameter that defaults to true and stores it in a field. Every existing call, from the form and from the test helper, then compiles unchanged and behaves as it does today. I considered putting the check into `isValid`. That method only knows the target cell and is not told which move leads there, so it would need the current position as well. A short check in the neighbour loop of `action` is simpler, because `activeX`, `activeY`, `newX`, `newY` and the offset are all at hand there. I also considered leaving out only the squeeze between two barriers. But a diagonal that grazes a single barrier corner already cuts through the wall's edge, so I refuse the move when either straight cell is a barrier.

The check runs after `isValid` has accepted the target cell. At that point the two straight cells, (activeY, newX) and (newY, activeX), mix the coordinates of two in-grid cells, so both lie inside the grid and the array reads need no bound check of their own. The check looks only at barrier status, because the start, goal, open and closed cells are all walkable. With `allowDiagonal` false every offset has one zero component, so the new condition never fires. The cost formula and the tie order from `setShortCoords` are unaffected.

With `allowCornerCutting` false, the example above behaves differently. In the first `action` call the only in-bounds non-barrier neighbour, (1,1), is refused. The open list stays empty, and the call reports "kein Weg" with one run. If only the barrier at row 0, column 1 exists, the diagonal is still refused. The goal is then reached through (1,0) by two straight moves, with cost 2 instead of SQRT2.

Tests should cover both examples with the flag false. They should also cover the two-barrier example with the flag left out, which must still give cost SQRT2. A further case should show that an open diagonal with no barriers beside it is still taken. The test helper probably needs an extra optional argument to pass the flag through.

@@ -61,8 +61,15 @@
             data = Data.getInstance();
         }
         //-----------------------------------------------------------------------
-        public void startAction(int rStart, int cStart, int rZiel, int cZiel, bool allowDiagonal)
-        {
+        /// <summary>
+        /// When false, a diagonal move is refused if either of the two straight cells it passes
+        /// between is a barrier, so a path cannot slip past a barrier corner. Set by startAction.
+        /// </summary>
+        bool allowCornerCutting = true;
+        //-----------------------------------------------------------------------
+        public void startAction(int rStart, int cStart, int rZiel, int cZiel, bool allowDiagonal, bool allowCornerCutting = true)
+        {
+            this.allowCornerCutting = allowCornerCutting;
             spielfeld = data.Spielfeld;                    // read Spielfeld               
             nodeStart = spielfeld[rStart, cStart];
             nodeZiel = spielfeld[rZiel, cZiel];
@@ -183,6 +190,16 @@
                     // Closed nodes are skipped.
                     if (closeList.Contains(node))
                         continue;
+
+                    // Without corner cutting a diagonal move is refused when either of the two
+                    // straight cells it passes between is a barrier. Both cells lie inside the
+                    // grid because the current and the new cell do.
+                    if (!allowCornerCutting && moveX[i] != 0 && moveY[i] != 0)
+                    {
+                        if (spielfeld[activeY, newX].getStatus() == Knoten.Status.barierre ||
+                            spielfeld[newY, activeX].getStatus() == Knoten.Status.barierre)
+                            continue;
+                    }
 
                     // A straight move costs 1, a diagonal move SQRT2.
                     double f = nodeActual.f + ((moveX[i] != 0 && moveY[i] != 0) ? SQRT2 : 1);
